The first inventory slot repeats the same select and unselect steps separately for each of its eight items, and one copy behaves differently. When an item's flag is neither 0 nor 1, such as 5 after placing, calling invenonesp blanks the slot for codes 1 to 7, but for Neptune (code 8) it leaves the old picture showing. Every item should follow one rule: 0 becomes selected, 1 becomes unselected, both with a click, and any other flag silently empties the slot and keeps its value. Everything else about invenonesp, including its name, public fields and pickup behaviour, must stay as it is.

Today invenonesp is a chain of tests on invenonecont, one for each code from 1 to 8. Inside each test the same small routine is written out again: if the item's flag is 0, show the select sprite, set the flag to 1, play the click and return; if it is 1, show the unselect sprite, set the flag to 0, play the click and return. Only the flag and the two sprites differ from one item to the next.

The interesting case is a flag that is neither 0 nor 1. No branch matches, so the method doesn't return and control drops out of that item's block into the tests below. For codes 1 to 7 it eventually reaches the test for code 8, fails it, and lands in the else, which assigns emptysprt. So those seven items get a blank slot, but only because the last test happens to carry an else.

Code 8 can't benefit from that accident. The else is paired with the code 8 test itself, so when invenonecont is 8 it is skipped by definition. With neptuneConts at 5, neither inner branch fires, the else doesn't run, and the method ends having touched nothing. Whatever sprite the slot had stays there. The comment in the else even records this, saying that code 8 with a flag of 5 changes nothing, but I see no reason Neptune should be the exception.

How often a player meets this depends on the order in which the flag and the slot code are written. The value 5 is a real state in this program: objOpenCloseBase assigns it to venusConts and to the knife flags. A placement probably also resets the slot code to 0, which hides the gap, since code 0 reaches the else. I don't want correct drawing to depend on that ordering, and the next item added by copying the last block would inherit the same hole.

The narrowest cure would be a third branch for code 8 that assigns emptysprt. That repairs the symptom but leaves eight hand-kept copies, and leaves the other seven relying on falling through a chain of unrelated tests. The fault comes from the rule being repeated and its third case being left implicit, so I prefer to state the rule once, with all three outcomes spelled out, and have every code use it.

So I introduce a private method, toggleItem, that takes the item's flag by reference along with its select and unselect sprites. By reference matters: the flags are public ints that other classes read and write directly, for instance objOpenCloseBase checks marsConts, mercuryConts and neptuneConts against 1. Passing a plain value would flip a local copy and leave the field stale. These are fields and not properties, so ref works on them with no extra ceremony.

Another shape would be tables of flags and sprites indexed by the slot code. That would cut the chain further, but it means either moving the flags into an array, which breaks every class that uses them by name, or copying values in and out. The sprites are public fields that are probably assigned in the inspector, so regrouping them could lose those references. Keeping the chain of codes and sharing only the toggle avoids both risks.

I also consider having the shared method return a bool, so an unmatched flag could still fall through to the one blanking line at the end. That keeps a single assignment of emptysprt, but it preserves the very habit that causes the trouble, where the outcome for one item is decided several tests later. I would rather have the shared method finish the job itself, so each code's block calls it and returns unconditionally.

Once every block returns, the else attached to code 8 has no purpose. Blanking for an unknown code becomes the plain last statement of invenonesp, reached only when none of the eight tests matched. The two comments describing the old pairing become false at that point: one says codes 1 to 7 may reach the else, the other says code 8 with 5 changes nothing. Both have to give way to one that describes the new final statement.

Take the failing input first: invenonecont is 8 and neptuneConts is 5, with neptuneUnselect on the button. Under the present lines the call leaves neptuneUnselect in place, the flag at 5, and plays nothing. Under the new lines toggleItem sees a flag that is neither 0 nor 1, assigns emptysprt and returns before the click. The flag is still 5, there is still no sound, and the slot is now empty.

Next an ordinary pickup: bicakContsVenus is 1 and invenonecont is 1, which is how objOpenCloseBase prepares the call. Today that shows bicakVenusUnselect, sets the flag to 0 and plays one click. The new path takes the branch for 1 and does the same. A second call finds 0, shows bicakVenusSelect, sets 1 and clicks again. The existing summary on invenonesp, which explains why a second call is needed, therefore stays accurate.

I keep the order of effects inside the toggle: the sprite is assigned, then the flag, then the sound. The click moves to one line after the two matching branches, with the same audiclp and the same volume of 1f that all the copies use. The branch for any other flag returns before reaching it, because blanking is silent today for codes 1 to 7 and a placed item shouldn't suddenly start making noise.

The main risk in this kind of rewrite is crossing wires: a knife flag paired with a planet sprite, or select and unselect swapped. The compiler won't catch that, since every sprite has the same type. The names need care too, because the Mars knife's unselect sprite is spelled bicakMarsnselect and Mercury's select sprite mercyrySelect. I leave those spellings alone, since renaming serialized fields could drop their assignments, and I check each call against the block it replaces.

A test should go through all eight codes with flags 0, 1 and 5, checking the sprite on invenbuttonbir, the resulting flag and that the other seven flags don't move. For 0 and 1 it should expect exactly one click, and for 5 an empty sprite, an unchanged flag and no click. Code 8 with 5 is the one combination whose result differs from today. Code 0 and an out-of-range code such as 9 should also give emptysprt in silence, which pins down the last statement of invenonesp.

@@ -70,6 +70,32 @@
         
     }
     /// <summary>
+    /// Applies one click to an item held in slot one: flag 0 becomes selected, flag 1 becomes
+    /// unselected. Any other flag, such as 5 after placing, is left alone and the slot is blanked
+    /// without a click.
+    /// </summary>
+    private void toggleItem(ref int itemConts, Sprite selectSprt, Sprite unselectSprt)
+    {
+        if (itemConts == 0)
+        {
+            invenbuttonbir.image.overrideSprite = selectSprt;
+            itemConts = 1;
+        }
+        else if (itemConts == 1)
+        {
+            invenbuttonbir.image.overrideSprite = unselectSprt;
+            itemConts = 0;
+        }
+        else
+        {
+            invenbuttonbir.image.overrideSprite = emptysprt;
+            return;
+        }
+
+        audisrc.PlayOneShot(audiclp, 1f);
+    }
+
+    /// <summary>
     /// Each call flips the current item's flag and returns right after the sprite change and click.
     /// A pickup that sets the flag to 1 before calling here therefore lands on 0 with the unselect
     /// sprite. A second call is needed to select the item (flag 1) before a placement handler
@@ -80,78 +106,30 @@
         if (invenonecont == 1)
         {
 
-            if (bicakContsVenus == 0)
-            {
-                invenbuttonbir.image.overrideSprite = bicakVenusSelect;
-                bicakContsVenus = 1;
-                audisrc.PlayOneShot(audiclp,1f);
-                return;
-            }
-            else if(bicakContsVenus == 1)
-            {
-                invenbuttonbir.image.overrideSprite = bicakVenusUnselect;
-                bicakContsVenus = 0;
-                audisrc.PlayOneShot(audiclp, 1f);
-                return;
-            }
+            toggleItem(ref bicakContsVenus, bicakVenusSelect, bicakVenusUnselect);
+            return;
 
         }
 
         if (invenonecont == 2)
         {
 
-            if (venusConts == 0)
-            {
-                invenbuttonbir.image.overrideSprite = venusSelect;
-                venusConts = 1;
-                audisrc.PlayOneShot(audiclp, 1f);
-                return;
-            }
-            else if (venusConts == 1)
-            {
-                invenbuttonbir.image.overrideSprite = venusUnselect;
-                venusConts = 0;
-                audisrc.PlayOneShot(audiclp, 1f);
-                return;
-            }
+            toggleItem(ref venusConts, venusSelect, venusUnselect);
+            return;
 
         }
         if (invenonecont == 3)
         {
 
-            if (bicakContsMars == 0)
-            {
-                invenbuttonbir.image.overrideSprite = bicakMarsSelect;
-                bicakContsMars = 1;
-                audisrc.PlayOneShot(audiclp, 1f);
-                return;
-            }
-            else if (bicakContsMars == 1)
-            {
-                invenbuttonbir.image.overrideSprite = bicakMarsnselect;
-                bicakContsMars = 0;
-                audisrc.PlayOneShot(audiclp, 1f);
-                return;
-            }
+            toggleItem(ref bicakContsMars, bicakMarsSelect, bicakMarsnselect);
+            return;
 
         }
         if (invenonecont == 4)
         {
 
-            if (marsConts == 0)
-            {
-                invenbuttonbir.image.overrideSprite = marsSelect;
-                marsConts = 1;
-                audisrc.PlayOneShot(audiclp, 1f);
-                return;
-            }
-            else if (marsConts == 1)
-            {
-                invenbuttonbir.image.overrideSprite = marsUnselect;
-                marsConts = 0;
-                audisrc.PlayOneShot(audiclp, 1f);
-                return;
-            }
+            toggleItem(ref marsConts, marsSelect, marsUnselect);
+            return;
 
         }
         // Slot code 5 means the Mercury knife here; it has nothing to do with the flag value 5
@@ -159,89 +137,37 @@
         if (invenonecont == 5)
         {
 
-            if (bicakContsMercury == 0)
-            {
-                invenbuttonbir.image.overrideSprite = bicakMercurySelect;
-                bicakContsMercury = 1;
-                audisrc.PlayOneShot(audiclp, 1f);
-                return;
-            }
-            else if (bicakContsMercury == 1)
-            {
-                invenbuttonbir.image.overrideSprite = bicakMercuryUnselect;
-                bicakContsMercury = 0;
-                audisrc.PlayOneShot(audiclp, 1f);
-                return;
-            }
+            toggleItem(ref bicakContsMercury, bicakMercurySelect, bicakMercuryUnselect);
+            return;
 
         }
         if (invenonecont == 6)
         {
 
-            if (mercuryConts == 0)
-            {
-                invenbuttonbir.image.overrideSprite = mercyrySelect;
-                mercuryConts = 1;
-                audisrc.PlayOneShot(audiclp, 1f);
-                return;
-            }
-            else if (mercuryConts == 1)
-            {
-                invenbuttonbir.image.overrideSprite = mercuryUnselect;
-                mercuryConts = 0;
-                audisrc.PlayOneShot(audiclp, 1f);
-                return;
-            }
+            toggleItem(ref mercuryConts, mercyrySelect, mercuryUnselect);
+            return;
 
         }
 
         if (invenonecont == 7)
         {
 
-            if (bicakContsNeptune == 0)
-            {
-                invenbuttonbir.image.overrideSprite = bicakNeptuneSelect;
-                bicakContsNeptune = 1;
-                audisrc.PlayOneShot(audiclp, 1f);
-                return;
-            }
-            else if (bicakContsNeptune == 1)
-            {
-                invenbuttonbir.image.overrideSprite = bicakNeptuneUnselect;
-                bicakContsNeptune = 0;
-                audisrc.PlayOneShot(audiclp, 1f);
-                return;
-            }
+            toggleItem(ref bicakContsNeptune, bicakNeptuneSelect, bicakNeptuneUnselect);
+            return;
 
         }
 
-        // The else below belongs to this test alone. Codes 1 to 7 reach it only when their flag is
-        // neither 0 nor 1, such as 5 after placing.
         if (invenonecont == 8)
         {
 
-            if (neptuneConts == 0)
-            {
-                invenbuttonbir.image.overrideSprite = neptuneSelect;
-                neptuneConts = 1;
-                audisrc.PlayOneShot(audiclp, 1f);
-                return;
-            }
-            else if (neptuneConts == 1)
-            {
-                invenbuttonbir.image.overrideSprite = neptuneUnselect;
-                neptuneConts = 0;
-                audisrc.PlayOneShot(audiclp, 1f);
-                return;
-            }
+            toggleItem(ref neptuneConts, neptuneSelect, neptuneUnselect);
+            return;
 
         }
-        else
-        {
-            // Reached for code 0, as after a placement, or for any unmatched code; no click plays
-            // here. Code 8 with a flag of 5 changes nothing.
-            invenbuttonbir.image.overrideSprite = emptysprt;
-        }
+
+        // Codes 1 to 8 have all returned by now. Only code 0, as after a placement, or an unmatched
+        // code gets here; no click plays.
+        invenbuttonbir.image.overrideSprite = emptysprt;
 
         
     }
